The patching code in SettleAnywhere uses roundabout idioms that hide what it does. The tile-factory patch carries a prefix whose only job is to return true and let the original run, which Harmony does anyway when there is no prefix. The Harmony id is typed inline, and a comment asks readers to keep it matched by hand. The early-turn founding rule is a nested if that takes a moment to decode. I want each of these stated in its plainest form, with the same behaviour in game: the same tiles created, the same founding verdicts, and the same patches applied and removed.

Right now the entry point builds its Harmony instance from a string literal written straight into the constructor call. A comment above it says the id must match the one given to UnpatchAll. Shutdown actually passes `harmony.Id`, so the two cannot drift apart today. The comment still reads as a warning to keep two spellings in step, though, and the literal has no name that says what it is for. I'll give the id a single named constant and use it in both places. The comment then describes that arrangement instead of asking for manual care.

I'm making the constant private. Another class in the program declares its own `MY_HARMONY_ID` with the `new` modifier. A private constant in this class can't interact with that declaration in any way, so the other file compiles and behaves exactly as it does now. Its value is the same literal, "ModAuthor.SettleAnywhere.patch". Harmony's `Id` returns the string the instance was built with, so `UnpatchAll(HARMONY_ID)` removes exactly the set that `UnpatchAll(harmony.Id)` removes. Only this mod's patches are affected. `PatchAll()` itself doesn't change.

The awkward part is `PatchCreateTile`. It declares `Prefix(GameFactory __instance)`, which ignores its argument and returns true, with the comment "Run the original function". A Harmony prefix that returns true adds nothing, because with no prefix at all the original runs anyway. The doc comment on it is really describing the postfix's behaviour, which makes it harder still to see which method does the work. The postfix ends with a bare `return;` in a void method, which is noise too.

I'll drop the prefix and put the explanation on the postfix, where the work happens. The factory's CreateTile runs, and its result is then replaced with a `SettleAnywhereTile`, so the `isValidFoundLocation` override applies to every created tile. The trailing `return;` goes as well.

The code suggests another option: make the prefix return false and assign `__result` itself, which skips the original and avoids building a tile that is thrown away. I'm deliberately not doing that. It would change behaviour, because anything CreateTile does besides allocating a `Tile` would stop happening. From here I can't rule that out, even though the method is probably just a `new Tile()`. Removing a prefix that returns true is a pure simplification. Skipping the original is a separate decision, with its own risk.

In `isValidFoundLocation`, the early-turn rule is an outer `if (game().getTurn() < 2)` wrapped around an inner if that returns false when the tile is neither a revealed active city site nor revealed urban. The inner if has no braces, unlike the other checks in the method. I'll fold this into one braced condition, `game().getTurn() < 2 && !isRevealedCitySiteActive(...) && !isRevealedUrban(...)`, so it reads in the same shape as its neighbours. The order of the `&&` terms matches the nesting, so short-circuiting is preserved. From turn 2 on, neither reveal query is called, just as today. On turn 0 or 1, `isRevealedUrban` is still only asked when the city-site check has come back false. The comment "Before turn 2, only revealed active city sites or urban tiles qualify" stays accurate. The log messages and the other two checks stay as they are.

Two examples. On turn 1, take a tile that isn't in revealed city territory, isn't an active city site, and isn't urban. Today the outer test passes, both negations are true, and the method returns false. With the folded condition all three terms are true and it returns false again. On turn 5, the same tile fails `5 < 2` in both versions. Neither reveal query runs, and evaluation moves on to `isConnectedNoFound`. For tile creation, today the original runs, its tile is discarded, and the caller gets a `SettleAnywhereTile`. Without the prefix, the original still runs, and the caller still gets a `SettleAnywhereTile`.

Nothing else in the file needs to change for this. The header comment's claim that Initialize applies the patches and Shutdown removes them by id stays true. The `[HarmonyPatch(typeof(GameFactory), "CreateTile")]` attribute stays too. I'm keeping the string method name rather than switching to `nameof`, because CreateTile may not be accessible from this class, and a string target works either way.

A test should check three things. After Initialize, creating a tile through the factory yields a `SettleAnywhereTile`. After Shutdown, the factory yields a plain tile again, which proves that unpatching by the constant still finds the patches. `isValidFoundLocation` should give the same answers as before on turns 0, 1 and 2, for tiles that are city sites, urban, both, or neither. The turn-2 row matters most, because it shows the turn bound is still strict.

@@ -12,19 +12,21 @@
 {
     public class SettleAnywhere : ModEntryPointAdapter
     {
+        // Id under which PatchAll registers this mod's patches and UnpatchAll removes them. Both
+        // calls read it from here, so only this mod's patches are ever removed.
+        const string HARMONY_ID = "ModAuthor.SettleAnywhere.patch";
+
         Harmony harmony;
 
         public override void Initialize(ModSettings modSettings)
         {
-            // This id must match the one given to UnpatchAll, so that only this mod's patches are
-            // removed.
-            harmony = new Harmony("ModAuthor.SettleAnywhere.patch");
+            harmony = new Harmony(HARMONY_ID);
             harmony.PatchAll();
         }
 
         public override void Shutdown()
         {
-            harmony.UnpatchAll(harmony.Id);
+            harmony.UnpatchAll(HARMONY_ID);
         }
     }
 
@@ -32,20 +34,13 @@
     class PatchCreateTile
     {
         /// <summary>
-        /// Returning true lets the factory's own CreateTile run; the postfix then discards its
-        /// tile.
+        /// Runs after the factory's own CreateTile and swaps its result for a SettleAnywhereTile,
+        /// so the isValidFoundLocation override below applies to each created tile. The original
+        /// always runs, so no prefix is needed to let it through.
         /// </summary>
-        static bool Prefix(GameFactory __instance)
-        {
-            return true; // Run the original function
-        }
-
         static void Postfix(ref Tile __result)
         {
-            // The factory's tile is replaced, so the isValidFoundLocation override below applies
-            // to each created tile.
             __result = new SettleAnywhereTile();
-            return;
         }
     }
 
@@ -63,10 +58,11 @@
                 }
 
                 // Before turn 2, only revealed active city sites or urban tiles qualify.
-                if (game().getTurn() < 2)
+                if (game().getTurn() < 2
+                    && !isRevealedCitySiteActive(eVisibilityTeam)
+                    && !isRevealedUrban(eVisibilityTeam))
                 {
-                    if (!isRevealedCitySiteActive(eVisibilityTeam) && !isRevealedUrban(eVisibilityTeam))
-                        return false;
+                    return false;
                 }
 
                 if (isConnectedNoFound(eTeam, eVisibilityTeam))
